Pressing the button in this group only fills in the row name when exactly one row is selected. With two rows selected it assigns nothing, so the name field goes blank even though the selection is valid. A two-row selection should give the row name the group's own formulas would choose for it. One-row selections and all other lengths should behave as they do now.

The Button handler assigns attribute 101 from the selection list in 96. As the comment above it says, the assignment yields the row name of the head when the list has exactly one element and nothing otherwise, with a two-item list explicitly among the cases that assign nothing. The last operand of the conditional is a bare ValueNothing.valueNothing, so every length other than one falls through to it. For a two-row selection this is a bad result: the rows are there and have names, yet pressing the button replaces whatever 101 held with nothing.

A pair needs a rule for which row supplies the name. The group's row-name formulas, 102 and 103, already settle this, so the handler should follow the same rule: compare the indexed attribute (0, 216, 7, 1) with Cache.c4.s1921, take the element at index 2 when they match, and take the head when they do not. Always using the head would be shorter, but then the button and the formulas could name different rows for the same selection. That would only replace a blank with a subtler inconsistency.

I also considered having the handler read 102 or 103 instead of working the name out from 96. Those attributes can probably hold a value assigned to them separately, in which case the button would repeat an old name instead of the one belonging to the current selection. Deriving it from 96 keeps the handler's present character. I therefore put a second length test where the bare nothing stands now and leave the one-element branch ahead of it alone. The new branch passes each element through ExprMakeDefined and calls GetRowName with the same type and Cache.c1.ta30 argument that the one-element branch uses.

Take a list holding rows A and B. Today the handler assigns nothing to 101, whatever the indexed attribute says. With the new branch, 101 receives the row name of B when the attribute equals the cached string, and the row name of A when it does not. A list holding only A gives the row name of A both before and after. An empty list or one with three rows still reaches ValueNothing.valueNothing, now as the last operand of the inner conditional, so I am not inventing a name for selections that have no rule.

The comment above the handler has to change too, since it gives the two-item case as an example of assigning nothing. The page creates this group with the name "Group1" and node number 92, and that construction is unaffected. A test should press the button with two rows under both outcomes of the string comparison and check which row's name lands in 101. It should also pin the one-row result and confirm that empty and three-row lists still assign nothing.

@@ -58,9 +58,10 @@
         {
             subNode[i].buildRef();
         }
-        // The Button handler assigns 101 the row name of the head of list 96 when that list has
-        // exactly one element, and nothing otherwise; for example, a two-item list assigns
-        // nothing.
+        // The Button handler assigns 101 a row name taken from list 96. A one-element list gives
+        // its head. A two-element list follows the same rule as 102 and 103: the element at index
+        // 2 when indexed attribute (0, 216, 7, 1) equals the cached string, the head otherwise.
+        // Any other length assigns nothing.
         eventHandler = new EventHandler[] 
         {
             new EventHandler("Button", null, 0, new Expr[]{
@@ -76,7 +77,33 @@
                                     )
                                 }, Cache.c1.ta30
                             ),
-                            ValueNothing.valueNothing
+                            new ExprIf(
+                                new ExprEqqInt(
+                                    new ExprLength(new VariableAttr(fAttr[96])),
+                                    ValueInt.valueInt2),
+                                new ExprIf(
+                                    new ExprEqqString(
+                                        new VariableAttr(((AttrRef)new AttrRefWithIndex(0, 216, 7, ValueInt.valueInt1))),
+                                        Cache.c4.s1921
+                                    ),
+                                    new ExprExtFun("GetRowName", Type.typeString, new Expr[]{
+                                            new ExprMakeDefined(
+                                                new ExprSelect(
+                                                    ValueInt.valueInt2,
+                                                    new VariableAttr(fAttr[96])
+                                                )
+                                            )
+                                        }, Cache.c1.ta30
+                                    ),
+                                    new ExprExtFun("GetRowName", Type.typeString, new Expr[]{
+                                            new ExprMakeDefined(
+                                                new ExprHead(new VariableAttr(fAttr[96]))
+                                            )
+                                        }, Cache.c1.ta30
+                                    )
+                                ),
+                                ValueNothing.valueNothing
+                            )
                         ),
                         false
                     )
